When an action asks for confirmation and the user says no, the generated event simply ends. The action is skipped, and the panel developer has no generated place to react, for example to restore a value or show a notice. Give each action an opt-in setting, off by default, that lets the developer supply code to run when the confirmation is declined, kept in its own subroutine like the action's code. The setting should be offered only when the action can ask for confirmation. Actions that do not opt in must keep generating the same event text as today.

The event generator has two shapes. When Confirm is Never it goes straight to the action. With any other value it emits a block that sets the ConfirmationRequired variable to True, loads the message, lets the user section and the UserConfirmationRequired subroutine clear the flag, asks the question if the flag still stands, and then guards the action with "If not required or response". That last If closes with a plain EndIf.

The gap is in that closing. The condition is false in exactly one situation: confirmation is required and the response is false. That is a declined confirmation, and nothing is emitted for it. The developer can write code in the ConfirmationRequired section, which runs before the question, or in the ActionImplementation section, which sits inside the guarded branch. Neither one runs after a "no".

Take an action whose InternalName is DeleteOrder, with Confirm set to something other than Never and ConfirmMessage set to "Delete this order?". If the user answers no, the required flag is True and the response is False, so the guard evaluates to false. The ActionImplementation section and the "Do" for UserSub are both skipped, and the event has nothing further to do inside that If.

Under the new lines, the same action with the setting on gets an "Else" before that EndIf. It is followed by an empty ConfirmationDeclined user section and a "Do" for UserConfirmationDeclined. From the declared pattern that subroutine is probably named 'D_DeleteOrder', next to 'U_DeleteOrder' for the action and 'E_DeleteOrder' for the event. With the setting off, neither the Else nor the call appears, and the block keeps its present text and order.

The Else on the existing guard is the right hook, and a second If after the block is not. A separate test such as "If required and not response" would repeat the logic in negated form. It would also run after the action's own code, which could have changed those variables by then. With Else, the two outcomes exclude each other by construction, and a ConfirmationRequired cleared by the developer still leads to the action and never to the declined path.

I could emit the Else unconditionally with an empty section, and that would spare a property. But every confirmed action would then change its generated text at the next generation and gain a subroutine that most developers never fill in. An opt-in boolean, HandleDeclinedConfirm, keeps existing panels quiet. GetDefaultValue answers false for it explicitly, so an untouched action counts as not opted in.

The setting means nothing when Confirm is Never, so IsVisibleProperty hides it in that case, reading Confirm from the property bag it receives. Every other name still gets true, including ConfirmMessage, whose visibility I leave alone because that is a separate question. A derived node that overrides the method without calling the base would probably still show the new setting, which is harmless given the next point.

Hiding a property does not clear its value. Someone can switch the setting on and later move Confirm to Never, leaving a stored true behind. For that reason the generators do not read the property directly. A small private check, RunsDeclinedHandler, requires both a Confirm value other than Never and the setting itself. The event and the subroutine generator share it, so the event cannot call a subroutine that the other side declines to generate.

The subroutine needs a declaration and an implementer. The declaration copies the shape of the UserSub one: a private user method with a name pattern built from InternalName. The implementer returns a one-line hint comment when the node is included and the handler applies, much as the conditional confirmation generator returns a hint. Otherwise it returns null, so the subroutine is absent for every action that has not opted in.

Adding a third pair of user section and "Do" line makes an existing repetition hard to ignore. The confirmation step and the action step already have the same form: build a UserMethodGeneratorHelper for a section name, append its start and end, then append the call. I put that form into one private method that takes the section name and the method id, and the three steps use it. The section names ConfirmationRequired and ActionImplementation stay exactly as they are, since user code is probably matched to its section by that name.

AppendActionImplementationUserMethod keeps its name and its single StringBuilder parameter, because elsewhere in the program it is called in just that way. It becomes a one-line call to the shared method. The confirmation block moves into a method of its own, where the three variable names are looked up once and reused. The strings it appends are the same ones, in the same order, until the optional Else.

Two points depend on code outside this class and still have to be checked. One is that the target platform accepts Else inside a Composite block in a client event; the block already nests If statements there, so I expect it does. The other is what happens to code the developer wrote in the declined subroutine or section if the setting is later switched off. It probably follows the same rules as any user method whose generator returns null.

Tests should first pin the unchanged cases. With Confirm at Never the event contains no confirmation lines, whatever the stored value of the new setting. With confirmation on and the setting off, the whole event text equals today's, line for line. With both on, exactly one Else appears, after the UserSub call and before the final EndIf, followed by the ConfirmationDeclined section and the call to the new subroutine.

Beyond the event text, a test should check that the new subroutine's generator returns null unless the node is included, Confirm is not Never and the setting is on. The visibility check deserves two cases for the new property, Never and any other value, plus one for ConfirmMessage under Never to show that it is still offered. Finally, asking for the default of the new setting should succeed and give false.

@@ -3,8 +3,9 @@
  * confirmation settings in a property bag and supplies defaults for some of them. It also emits
  * generated source text for the action's event and subroutines. The generator methods are linked
  * by name through BaseDesignerNodeMethodImplementer to the user subroutine, the event and the
- * confirmation subroutine. The main event optionally wraps the call to the user subroutine in a
- * confirmation block. The subroutine body carries a commented For Each template only when the node
+ * two confirmation subroutines. The main event optionally wraps the call to the user subroutine in
+ * a confirmation block, which can pass a declined confirmation on to a subroutine of its own. The
+ * body of the user subroutine carries a commented For Each template only when the node
  * sits inside a grid. Each generator returns null when the node is not included.
  */
 using System;
@@ -29,6 +30,7 @@
 {
 	[MethodDef("UserSub", MethodType_Enum.UserMethod, MethodVisibilityType_Enum.Private, "'U_{InternalName}'", false)]
 	[ControlDef("Action", ControlType_Enum.ControlBase, ControlVisibilityType_Enum.Private, "{InternalName}_Action", true)]
+	[MethodDef("UserConfirmationDeclined", MethodType_Enum.UserMethod, MethodVisibilityType_Enum.Private, "'D_{InternalName}'", false)]
 	[MethodDef("Event", MethodType_Enum.Event, MethodVisibilityType_Enum.PrivateEvent, "'E_{InternalName}'", false)]
 	public abstract partial class BaseStandaloneAction : BaseDesignerNode, IMethodsGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, INodeValidProperty
 	{
@@ -73,10 +75,26 @@
 		public string ConfirmMessage { get { return GetPropertyValue<string>("ConfirmMessage"); } set { SetPropertyValue("ConfirmMessage", value); } }
 
 		/// <summary>
-		/// The base class shows every property; derived nodes can override this to hide some.
+		/// When set, the generated event calls the UserConfirmationDeclined subroutine if the user
+		/// declines the confirmation. It has no effect while Confirm is Never; see
+		/// RunsDeclinedHandler.
+		/// </summary>
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[NodePropertyDefinition]
+		[System.ComponentModel.Category("Confirm")]
+		[BaseDesignerNodeVisibleResolver("Confirm")]
+		public bool HandleDeclinedConfirm { get { return GetPropertyValue<bool>("HandleDeclinedConfirm"); } set { SetPropertyValue("HandleDeclinedConfirm", value); } }
+
+		/// <summary>
+		/// The base class hides only HandleDeclinedConfirm, and only while no confirmation can be
+		/// asked for; derived nodes can override this to hide more.
 		/// </summary>
 		public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
+			if (propertyName == "HandleDeclinedConfirm")
+			{
+				return propertyBag.GetPropertyValue<ConfirmTypeEnum>("Confirm") != ConfirmTypeEnum.Never;
+			}
 			return true;
 		}
 
@@ -96,6 +114,11 @@
 			{
 				value = settings.ConfirmMessage;
 			}
+			else if (propertyName == "HandleDeclinedConfirm")
+			{
+				// Opt-in, so that existing actions keep generating the same event.
+				value = false;
+			}
 			else if (propertyName == "Description")
 			{
 				// Uses this node's own InternalName, not the one in the passed property bag.
@@ -127,6 +150,20 @@
 			{
 				SDForm form = this.FormDesignerPart.RootElement as SDForm;
 				return "//Use the &" + form.GetVariableNameFromId("ConfirmationRequired") + " variable to determine if confirmation should be required.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The subroutine exists only for actions whose event calls it, so both sides rely on
+		/// RunsDeclinedHandler.
+		/// </summary>
+		[BaseDesignerNodeMethodImplementer("UserConfirmationDeclined")]
+		public string GenerateUserConfirmationDeclinedSubroutine()
+		{
+			if (this.IsIncluded() && this.RunsDeclinedHandler())
+			{
+				return "//This code runs instead of the action when the user declines the confirmation.";
 			}
 			return null;
 		}
@@ -167,25 +204,10 @@
 			{
 				StringBuilder sbMethod = new StringBuilder();
 				sbMethod.AppendLine("Composite");
-				// Any setting except Never emits the block. ConfirmationRequired is first set
-				// True, then the user section and the UserConfirmationRequired subroutine may
-				// clear it. The dialog is shown only if the flag is still set, and the action runs
-				// when confirmation is not required or the response is true.
+				// Any setting except Never emits the confirmation block around the action.
 				if (this.Confirm != ConfirmTypeEnum.Never)
 				{
-					SDForm form = this.FormDesignerPart.RootElement as SDForm;
-					sbMethod.AppendLine("&" + form.GetVariableNameFromId("ConfirmationRequired") + " = True");
-					sbMethod.AppendLine("&" + form.GetVariableNameFromId("ConfirmMessage") + " = \"" + this.ConfirmMessage + "\"");
-					UserMethodGeneratorHelper userMethodGenHelper = new UserMethodGeneratorHelper("ConfirmationRequired");
-					sbMethod.AppendLine(userMethodGenHelper.GetUserSectionStart());
-					sbMethod.AppendLine(userMethodGenHelper.GetUserSectionEnd());
-					sbMethod.AppendLine("Do " + this.GetEventNameFromId("UserConfirmationRequired"));
-					sbMethod.AppendLine("If &" + form.GetVariableNameFromId("ConfirmationRequired"));
-					sbMethod.AppendLine("&" + form.GetVariableNameFromId("ConfirmResponse") + " = Interop.Confirm(&" + form.GetVariableNameFromId("ConfirmMessage") + ")");
-					sbMethod.AppendLine("EndIf");
-					sbMethod.AppendLine("If not &" + form.GetVariableNameFromId("ConfirmationRequired") + " or &" + form.GetVariableNameFromId("ConfirmResponse"));
-					AppendActionImplementationUserMethod(sbMethod);
-					sbMethod.AppendLine("EndIf");
+					AppendConfirmedAction(sbMethod);
 				}
 				else
 				{
@@ -198,17 +220,66 @@
 		}
 
 		/// <summary>
-		/// Both branches of GenerateActionMainEvent use this, so the action is always reached
-		/// through the same empty ActionImplementation section and the same call to the UserSub
-		/// routine.
+		/// The action is reached through this both with and without confirmation, so it always has
+		/// the same empty ActionImplementation section and the same call to the UserSub routine.
 		/// </summary>
 		private void AppendActionImplementationUserMethod(StringBuilder sbMethod)
 		{
-			UserMethodGeneratorHelper userMethodGenHelper = new UserMethodGeneratorHelper("ActionImplementation");
+			AppendUserSectionAndCall(sbMethod, "ActionImplementation", "UserSub");
+		}
+
+		/// <summary>
+		/// Emits the confirmation block with the action inside it. ConfirmationRequired is first
+		/// set True, then the user section and the UserConfirmationRequired subroutine may clear
+		/// it. The dialog is shown only if the flag is still set, and the action runs when
+		/// confirmation is not required or the response is true.
+		/// </summary>
+		private void AppendConfirmedAction(StringBuilder sbMethod)
+		{
+			SDForm form = this.FormDesignerPart.RootElement as SDForm;
+			string requiredVariable = "&" + form.GetVariableNameFromId("ConfirmationRequired");
+			string messageVariable = "&" + form.GetVariableNameFromId("ConfirmMessage");
+			string responseVariable = "&" + form.GetVariableNameFromId("ConfirmResponse");
+
+			sbMethod.AppendLine(requiredVariable + " = True");
+			sbMethod.AppendLine(messageVariable + " = \"" + this.ConfirmMessage + "\"");
+			AppendUserSectionAndCall(sbMethod, "ConfirmationRequired", "UserConfirmationRequired");
+			sbMethod.AppendLine("If " + requiredVariable);
+			sbMethod.AppendLine(responseVariable + " = Interop.Confirm(" + messageVariable + ")");
+			sbMethod.AppendLine("EndIf");
+			sbMethod.AppendLine("If not " + requiredVariable + " or " + responseVariable);
+			AppendActionImplementationUserMethod(sbMethod);
+			if (this.RunsDeclinedHandler())
+			{
+				// The condition above is false only when confirmation was required and the
+				// response was not true, so Else is exactly the declined case.
+				sbMethod.AppendLine("Else");
+				AppendUserSectionAndCall(sbMethod, "ConfirmationDeclined", "UserConfirmationDeclined");
+			}
+			sbMethod.AppendLine("EndIf");
+		}
+
+		/// <summary>
+		/// Every step the developer can extend has this form: an empty user section in the event,
+		/// followed by a call to the subroutine declared for that step.
+		/// </summary>
+		private void AppendUserSectionAndCall(StringBuilder sbMethod, string sectionName, string methodId)
+		{
+			UserMethodGeneratorHelper userMethodGenHelper = new UserMethodGeneratorHelper(sectionName);
 			sbMethod.AppendLine(userMethodGenHelper.GetUserSectionStart());
 			sbMethod.AppendLine(userMethodGenHelper.GetUserSectionEnd());
-			sbMethod.AppendLine("Do " + this.GetEventNameFromId("UserSub"));
-		}
+			sbMethod.AppendLine("Do " + this.GetEventNameFromId(methodId));
+		}
+
+		/// <summary>
+		/// HandleDeclinedConfirm can keep a stored value after Confirm is changed to Never, so the
+		/// generators check both settings here.
+		/// </summary>
+		private bool RunsDeclinedHandler()
+		{
+			return this.Confirm != ConfirmTypeEnum.Never && this.HandleDeclinedConfirm;
+		}
+
 		/* Action is inside a GRID control */
 		private bool IsGridAssociated()
 		{
